The hold-to-reset tests only check that holding both letter buttons long enough reloads Level1. Nothing checks the other half of the rule: a player holding just one letter button, as happens all the time while typing a name or playing, must never trigger a reset. I want a case that pins this down, with the setup shared so both reset tests build the component the same way.

The existing test, HoldingBothLetterButtonsPastTheTimeReloadsLevel1, builds a ResetGameOnHoldButtonsPressed on the shared actions asset with pressTimeBeforeReset = 1. It presses both "Scroll Letter" and "Confirm Letter" and checks two things: a one-frame release of Scroll Letter restarts the count, and the load of "Level1" comes between 0.9 s and 1.1 s after the new press. What it never does is hold a single button past the reset time. If the component checked "either button held" instead of "both held", that test would fail, because Confirm Letter is held throughout and the load would come before the check at 1.5 s. Yet an accidental reset while someone holds Confirm Letter is the failure a kiosk player would actually hit.

I add a second test for that, and because it needs the same component built the same way, I move the four setup lines into a helper called HoldReset. The comment about both buttons needing to be held for pressTimeBeforeReset = 1 second goes onto the helper's summary, where it now describes the setup both tests share. The existing test then calls HoldReset() and keeps every press, release and assertion it has today. The file header names NameStorage and Music as the shared helpers, so I add HoldReset to that sentence and re-wrap the comment.

The new test holds Confirm Letter alone for 2 s, twice the reset time, and asserts that loads is still empty. It then releases it, runs a frame, holds Scroll Letter alone for another 2 s and asserts empty again. So under "either button" logic the first check would already fail, after one second of holding. Finally it presses Confirm Letter while Scroll Letter is still held. That shows the count starts only when the second button joins: nothing after 0.9 s, and "Level1" after another 0.2 s.

To pin the timing, here are the two readings. If the reset measured from the first button's press, Scroll Letter would have been held for 2 + 0.9 s and the load would come early. Under the rule the existing test already implies, which is to count from when both are held, the load arrives at 1.1 s. The existing test only shows that the count restarts when a button is released and pressed again. Here the latest press is the one that completes the pair, so timing from either the last press or the moment both are down gives the same answer. The test does not depend on which of those the component uses.

The release-then-frame step mirrors the existing test's release of Scroll Letter. Each single-button hold starts from a clean state, and a lingering press cannot mask the check. No assertion in the file is dropped or loosened. The one existing test changes only by calling the helper for its setup.

@@ -1,8 +1,9 @@
 /*
  * Tests for the smaller components: the player-name file, the music player, the two reset timers,
  * the follow camera with its HUD extras, kiosk options and the test broadcast. The helpers
- * NameStorage and Music build a configured object so several tests can share the setup. The reset
- * tests press and release actions in the shared actions asset while RunSeconds advances time.
+ * NameStorage, Music and HoldReset build a configured object so several tests can share the
+ * setup. The reset tests press and release actions in the shared actions asset while RunSeconds
+ * advances time.
  * Scene loads appear in loads, and broadcasts are sent straight through Broadcaster.
  */
 using System.Collections.Generic;
@@ -117,14 +118,44 @@
         Assert.Equal(1, music.audioSource.volume);
     }
 
-    [Fact]
-    public void HoldingBothLetterButtonsPastTheTimeReloadsLevel1()
+    /// <summary>
+    /// Builds an active hold-to-reset component on the shared actions asset. Both letter buttons
+    /// must be held together for pressTimeBeforeReset = 1 second.
+    /// </summary>
+    void HoldReset()
     {
         GameObject go = Make("Reset", typeof(ResetGameOnHoldButtonsPressed));
         Get<ResetGameOnHoldButtonsPressed>(go).inputActionAsset = actions;
-        // Both buttons must be held together for pressTimeBeforeReset = 1 second.
         Get<ResetGameOnHoldButtonsPressed>(go).pressTimeBeforeReset = 1;
         go.SetActive(true);
+    }
+
+    [Fact]
+    public void HoldingOneLetterButtonAloneNeverReloads()
+    {
+        HoldReset();
+        // Each button held on its own for twice the reset time loads nothing.
+        actions["Confirm Letter"].Press();
+        Host.RunSeconds(2);
+        Assert.Empty(loads);
+        actions["Confirm Letter"].Release();
+        Host.Frame();
+        actions["Scroll Letter"].Press();
+        Host.RunSeconds(2);
+        Assert.Empty(loads);
+        // Adding the second button starts the count from that press: nothing at 0.9 s, Level1 at
+        // 1.1 s.
+        actions["Confirm Letter"].Press();
+        Host.RunSeconds(0.9f);
+        Assert.Empty(loads);
+        Host.RunSeconds(0.2f);
+        Assert.Equal("Level1", loads[0]);
+    }
+
+    [Fact]
+    public void HoldingBothLetterButtonsPastTheTimeReloadsLevel1()
+    {
+        HoldReset();
         actions["Scroll Letter"].Press();
         actions["Confirm Letter"].Press();
         Host.RunSeconds(0.6f);
